Refreshing the export type list gets slower with every row a study returns, because the box is updated entry by entry and the same fixed lookups are repeated for each row. Make filling it cheap for studies with many rows, keeping the entries, their order and the initial selection the same.

The loop calls ExportTypeBox.Items.Add once per row, after a possible leading item that is added the same way. Each call goes to a live control, which has to take in the new item and may repaint. Every pass also fetches the table from TertiaryDataSet again and calls StringTable.ReadString four times with fixed numbers, so none of those results depends on the row. RefreshExportLinks runs from the export button and from the record handling, so the cost probably returns each time a user moves between studies.

I want to gather the entries in a list and pass them to the box with one Items.AddRange call. Wrapping the existing Add calls in BeginUpdate and EndUpdate would stop the repainting, but it would still cross into the control once per row and would need a finally block. The row collection, the two column names and the text between the two cells can be read once before the loop. The separator and prefix always sit next to each other, so they can be joined once as well. I leave the loop bounds, the step and the two BooleanParser flags alone, because they are cheap integer reads.

Take three rows, with the loop visiting each one and the count above the threshold for the leading item. Today that makes four Items.Add calls and twelve string reads inside the loop. Afterwards it is one AddRange call and four string reads before the loop. A row whose cells come back as A and B still gives A, the separator, the prefix and B, in that order.

The leading item has to go into the same list first, or it would lose its place at the top. AddRange also has to run before SelectedIndex is set, since the selection needs the items to be there. One difference appears only on failure: if a cell throws partway through, the entries gathered so far no longer reach the box. A test should pin the exact item sequence with and without the leading item, and the selected index after the fill.

@@ -7,6 +7,7 @@
  * any guard leaves every later control as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -207,22 +208,30 @@
             RetryCount = TertiaryDataSet.Tables[EmbeddedData.ReadInt(18640)].Rows.Count;
             if (RetryCount > EmbeddedData.ReadInt(18644))
             {
+                // Entries are gathered here and handed to the box in one call, so the control is
+                // updated once per refresh rather than once per row.
+                List<object> entries = new List<object>(RetryCount + 1);
                 if (RetryCount > EmbeddedData.ReadInt(18648))
                 {
                     // An extra leading item is added when the count exceeds a second embedded
                     // threshold, so the item count can exceed RetryCount by one.
-                    ExportTypeBox.Items.Add(StringTable.ReadString(50686));
-                }
+                    entries.Add(StringTable.ReadString(50686));
+                }
+                // None of these values depends on the row, so they are read once before the loop.
+                DataRowCollection rows = TertiaryDataSet.Tables[EmbeddedData.ReadInt(18656)].Rows;
+                string folderColumn = StringTable.ReadString(50713);
+                string fileColumn = StringTable.ReadString(50747);
+                string joiner = StringTable.ReadString(13295) + StringTable.ReadString(50730);
                 for (int index = EmbeddedData.ReadInt(18652); index < RetryCount; index += EmbeddedData.ReadInt(18668))
                 {
-                    DataRow row = TertiaryDataSet.Tables[EmbeddedData.ReadInt(18656)].Rows[index];
+                    DataRow row = rows[index];
                     // Each entry is the folder column, a separator, a prefix and the file column,
                     // joined in that order.
-                    string folder = BooleanParser.Invoke(row[StringTable.ReadString(50713)], EmbeddedData.ReadInt(18660) != 0) + StringTable.ReadString(13295);
-                    string file = StringTable.ReadString(50730) + BooleanParser.Invoke(row[StringTable.ReadString(50747)], EmbeddedData.ReadInt(18664) != 0);
-                    string entry = folder + file;
-                    ExportTypeBox.Items.Add(entry);
-                }
+                    string folder = BooleanParser.Invoke(row[folderColumn], EmbeddedData.ReadInt(18660) != 0);
+                    string file = BooleanParser.Invoke(row[fileColumn], EmbeddedData.ReadInt(18664) != 0);
+                    entries.Add(folder + joiner + file);
+                }
+                ExportTypeBox.Items.AddRange(entries.ToArray());
                 ExportTypeBox.SelectedIndex = EmbeddedData.ReadInt(18672);
 
                 int shown;
